The action screen only responds to on-screen controls. Attacking means holding the action button and switching weapons means tapping its button, so testing in the editor or on desktop means clicking UI with the mouse. Designers want optional keyboard keys that act exactly like holding the action button and like pressing the change-weapon button. Both keys should be off unless they are assigned in the inspector.

Right now `ProcessAttack` decides whether the attack loop runs from `m_attack || m_attackTimeout > 0f`. `m_attack` is set only by the pointer-down and pointer-up entries on the action button's EventTrigger. Weapon switching happens only through `m_changeWeaponButton.onClick`, which ends in `OnChangeWeaponClick`. Every attack and weapon change has to come from a UI pointer event. That is awkward for quick checks in the editor and leaves desktop players with no keyboard route.

I want two serialized `KeyCode` fields next to the other button references. Both default to `KeyCode.None`, so scenes that do not set them behave exactly as they do today. Some hosts build the UI in code and set serialized fields by name; they never touch these new fields, so they also get `KeyCode.None`. The attack key feeds the same held state as the button. `ProcessAttack` computes `attackHeld` as `m_attack` or the key being held, and uses it in place of `m_attack` in its condition. This way the countdown, the `SlowDown`/`SetNormalSpeed` pairing and the progress bar all run exactly as for the button. I prefer this to calling `FireAttackAnimation` straight from a key press, which would skip the delay bookkeeping and the movement slowdown. I also prefer it to writing `m_attack` from the key, because then releasing the key would cancel a button the player is still holding.

The weapon key is checked in `Update` with `Input.GetKeyDown`, so it fires once per press, and it calls `OnChangeWeaponClick` itself. That keeps the `NextWeapon` plus prepare-clip behaviour identical to the button path. I check it before `ProcessAttack`, so the prepare clip it plays already blocks an attack in the same frame. This mirrors the usual order of a click arriving before the next frame's attack.

Edge cases: holding the key and the button together is the same as holding either one, and releasing just one of them keeps the attack going. With `KeyCode.None` the helper returns false without asking `Input`. So a project that uses only the new input system is probably unaffected, as long as nobody assigns a key. That still has to be checked if a key is set. The doc comment on `ProcessAttack` talks about "the button". I extend it to cover the key so it stays accurate. A test should pin down that with both fields at None nothing changes. It should also check that a held key makes the loop fire and restore speed exactly as the button does.

Example: with `m_attackDelay` at 1, the countdown at 0 and `m_attackKey` set to Space, holding Space today does nothing at all. With the new lines, the first frame counts down to -deltaTime. The next frame fires `FireAttackAnimation`, sets the countdown to 1 and calls `SlowDown`. Once the countdown crosses below zero again, `SetNormalSpeed` runs, just as with the button. Pressing the assigned weapon key once calls `OnChangeWeaponClick` a single time, even if the key stays down for many frames.

@@ -48,6 +48,15 @@
         [SerializeField] private Button m_changeWeaponButton;
         [SerializeField] private Button m_openMapButton;
         [SerializeField] private Button m_showVideoButton;
+        /// <summary>
+        /// Optional keyboard key that works like holding the action button; KeyCode.None turns it off.
+        /// </summary>
+        [SerializeField] private KeyCode m_attackKey = KeyCode.None;
+        /// <summary>
+        /// Optional keyboard key that switches to the next weapon like the change-weapon button;
+        /// KeyCode.None turns it off.
+        /// </summary>
+        [SerializeField] private KeyCode m_changeWeaponKey = KeyCode.None;
 
         [SerializeField] private Waves m_waves;
         [SerializeField] private GameObject uiPanel;
@@ -154,18 +163,30 @@
         {
             SwitchShowVideoButtonState();
 
+            if (m_changeWeaponKey != KeyCode.None && Input.GetKeyDown(m_changeWeaponKey))
+            {
+                OnChangeWeaponClick();
+            }
+
             ProcessAttack();
+        }
+
+        private bool IsAttackKeyHeld()
+        {
+            return m_attackKey != KeyCode.None && Input.GetKey(m_attackKey);
         }
 
         /// <summary>
         /// Trace with delay 1 and the countdown at 0: the first held frame only counts down to
         /// -deltaTime, the next frame fires and sets 1, and later frames count back below zero,
-        /// restoring speed. If the button is still held, the frame after that fires again. After
-        /// release the countdown stays slightly negative, so a new press fires on its first frame.
+        /// restoring speed. If the button or the attack key is still held, the frame after that
+        /// fires again. After release the countdown stays slightly negative, so a new press fires
+        /// on its first frame.
         /// </summary>
         private void ProcessAttack()
         {
-            if (m_attack || m_attackTimeout > 0f)
+            var attackHeld = m_attack || IsAttackKeyHeld();
+            if (attackHeld || m_attackTimeout > 0f)
             {
                 if (m_attackTimeout < 0f)
                 {
